The label reprint dialog can show and print the wrong pallets when the operator changes documents quickly. Each document selection starts a pallet load, and a slower, older load can finish last. The list then shows the earlier document's pallets under the newer document, and printing sends those pallets' identifiers along with the newer document. Only the latest selection should fill the list. Printing should never send pallets the document did not receive. If none of the chosen pallets belong to it, nothing should print.

Today every change of SelectedDocument fires RefreshPalletsAsync without awaiting it. The method reads the selected document's id, fetches the document with PalletIncludes, flattens its lines' allocations into distinct destination handling units, and then replaces Pallets on the UI thread, clearing ChosenPallets first. Nothing ties a load to the selection that started it. Whichever fetch finishes last wins, and fetches are not guaranteed to finish in order. PrintAsync then takes whatever is in ChosenPallets and sends their HandlingUnitIdentifier values with the documentId it is given, never checking that those pallets came from that document.

Take a concrete case. The operator selects document A, then document B, and A's fetch is the slow one. B's load fills Pallets with B's pallets. A's load then lands and replaces them with A's pallets, say P1 and P2, while B stays selected. If the operator picks P1 and prints, the call becomes PrintPalletLabels(B's id, printer, report, 1, [P1's identifier]). That asks for a pallet B never received. Under the new code, A's late result is dropped because its request number is no longer the current one. The list keeps B's pallets, and nothing from A can be chosen.

The first part of the fix is a request counter. RefreshPalletsAsync takes a number with Interlocked.Increment before it starts loading. Inside the UI-thread callback it applies its result only if that number still equals the current value. I also record which document the listed pallets belong to. That way PrintAsync can tell whether the list it relies on matches the document it is printing.

A cancellation token passed into FindByIdAsync would also be possible, but I don't know whether that service accepts one, and the stale-result check is needed either way. I also pull the fetch-and-flatten step into a LoadPalletsAsync helper so the print path can reuse it. The includes and the DistinctBy on Id stay the same, so the list holds exactly what it holds today for the current document.

The counter alone does not close every gap. The selection can change and printing can start before the new list has arrived. ChosenPallets then still holds the previous list's pallets, because it is only cleared when a list is applied. So PrintAsync first copies ChosenPallets, which also protects it against the dialog changing the selection during an await. If the copy is non-empty and the printed document is not the one the list belongs to, it loads that document's pallets and keeps only the chosen ones whose Id it received.

If none survive, it returns without printing. Falling back to "all labels" would surprise an operator who deliberately picked pallets. An empty choice still means all labels, exactly as before. When the list matches the document, no extra load happens and the identifiers passed are the same as today. PrintAsync becomes async, but its signature is unchanged, so the base class's override contract holds. The class summary gains a sentence describing the new rule.

Edge cases: clearing the selection bumps the counter too, so it shows an empty list and sets the recorded document to null. The counter is compared with Volatile.Read, though the selection events probably arrive on the UI thread anyway. ChosenPallets remains a plain List, so the dialog's RemoveAll and AddRange calls keep working, and PalletIncludes stays public for the test helper. Tests should pin down three things. Selecting A then B with A's load delayed must leave B's pallets listed. Printing right after a switch, with pallets of the old document chosen, must not call PrintPalletLabels. Printing with matching pallets chosen must pass exactly their identifiers.

@@ -8,13 +8,20 @@
 /// <summary>
 /// Label reprint dialog: lists the documents of one type received into the chosen warehouse, newest
 /// first, and the pallets of the selected one, and prints the labels of the chosen pallets (all of
-/// them when none is chosen) again, one copy each, with the given printer and report.
+/// them when none is chosen) again, one copy each, with the given printer and report. Only the latest
+/// selection fills the list, and chosen pallets the printed document did not receive are never printed.
 /// </summary>
 public class ReprintLabelsViewModel : ReprintDocumentViewModel
 {
     public static readonly string[] PalletIncludes = ["DocumentLines.DocumentLineAllocations.DestinationHandlingUnit"];
 
     private readonly IDocumentService _documents = ServiceLocator.GetRequiredService<IDocumentService>();
+
+    // Bumped on every selection change so a slower, older load cannot overwrite the list of a newer one.
+    private int _palletsRequest;
+
+    // The document whose pallets Pallets currently lists; null while nothing is listed.
+    private Guid? _palletsDocumentId;
 
     public ReprintLabelsViewModel(DocumentType documentType, string printer, string reportFileId, List<Location> warehouses, Location? selectedWarehouse)
         : base(documentType, printer, reportFileId, warehouses, selectedWarehouse)
@@ -36,13 +43,18 @@
 
     private async Task RefreshPalletsAsync()
     {
+        var request = Interlocked.Increment(ref _palletsRequest);
         var documentId = SelectedDocument?.Id;
-        var document = documentId == null ? null : await _documents.FindByIdAsync(documentId.Value, PalletIncludes);
-        var pallets = document?.DocumentLines.SelectMany(l => l.DocumentLineAllocations)
-            .Select(a => a.DestinationHandlingUnit).OfType<HandlingUnit>().DistinctBy(h => h.Id).ToList() ?? [];
+        var pallets = await LoadPalletsAsync(documentId);
 
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
+            if (request != Volatile.Read(ref _palletsRequest))
+            {
+                return;
+            }
+
+            _palletsDocumentId = documentId;
             ChosenPallets.Clear();
             Pallets.Clear();
             foreach (var pallet in pallets)
@@ -52,9 +64,28 @@
         });
     }
 
-    protected override Task PrintAsync(Guid documentId)
+    private async Task<List<HandlingUnit>> LoadPalletsAsync(Guid? documentId)
     {
-        var identifiers = ChosenPallets.Count > 0 ? ChosenPallets.Select(p => p.HandlingUnitIdentifier).ToList() : null;
-        return _documentPrintingService.PrintPalletLabels(documentId, _printer, _reportFileId, 1, identifiers);
+        var document = documentId == null ? null : await _documents.FindByIdAsync(documentId.Value, PalletIncludes);
+        return document?.DocumentLines.SelectMany(l => l.DocumentLineAllocations)
+            .Select(a => a.DestinationHandlingUnit).OfType<HandlingUnit>().DistinctBy(h => h.Id).ToList() ?? [];
+    }
+
+    protected override async Task PrintAsync(Guid documentId)
+    {
+        var chosen = ChosenPallets.ToList();
+        if (chosen.Count > 0 && documentId != _palletsDocumentId)
+        {
+            // The list still shows another document's pallets: keep only the chosen ones this document received.
+            var received = (await LoadPalletsAsync(documentId)).Select(p => p.Id).ToHashSet();
+            chosen = chosen.Where(p => received.Contains(p.Id)).ToList();
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+        }
+
+        var identifiers = chosen.Count > 0 ? chosen.Select(p => p.HandlingUnitIdentifier).ToList() : null;
+        await _documentPrintingService.PrintPalletLabels(documentId, _printer, _reportFileId, 1, identifiers);
     }
 }
